Wake and WakeFalse each spell out the same key choice and lookup loop and differ only in how a latch is released. Have that selection stated once, so the two cannot drift apart, with both methods behaving exactly as they do now.

Wake and WakeFalse carry the same body twice. Each takes a snapshot of the map's keys when no key is passed, otherwise uses the keys given, then looks up each key with TryGetValue and walks the list it finds. The only real difference is the innermost call, notify in one and notifyFalse in the other. The comment in WakeFalse even has to say that its key choice is the same as Wake's, which is a promise the code should keep by itself. If someone changes the rule for empty keys or missing lists in one method, nothing makes the other follow.

I will move the loop into a private method that takes the keys and the action to run on each latch, and let the two public methods pass their own lambda. A bool flag choosing between notify and notifyFalse would also work, but it reads worse at the call and puts a branch inside the loop. I could instead flatten the chosen lists into one sequence and call each on that, but this changes what each is called on. Keeping the call on waits itself avoids having to check whether the list type treats its own enumeration specially.

The public signatures stay, including params, so existing calls still bind. With lists under "A" and "B", Wake() gives keys0 both keys and notifies the latches of each, before and after. WakeFalse("A", "X"), where "X" has no list, calls notifyFalse on the latches under "A" and passes over "X" in both forms. The order of keys and the ToArray snapshot are also the same.

Tests should pin down the one thing that could now be mixed up, which is the action each method passes: a waiter released by Wake should have FalseNotified false, and one released by WakeFalse should have it true. Both are worth running with no keys, with one key, and with a key that was never registered.

@@ -94,6 +94,14 @@
 
     public void Wake(params TKey[] keys)
     {
+        ReleaseEach(keys, x => x.notify());
+    }
+
+    /// <summary>
+    /// Runs release on every latch under the chosen keys; Wake and WakeFalse differ only in it.
+    /// </summary>
+    private void ReleaseEach(TKey[] keys, Action<Latch<T>> release)
+    {
         // With no keys every registered key is used, so Wake() notifies all latches and Wake("A")
         // only those under "A"; keys with no list are skipped by TryGetValue.
         var keys0 = keys.empty() ? _map.Keys.ToArray() : keys;
@@ -101,7 +109,7 @@
         {
             if (_map.TryGetValue(key, out var waits))
             {
-                waits.each(x => x.notify());
+                waits.each(release);
             }
         }
     }
@@ -110,14 +118,7 @@
     {
         // Same key choice as Wake, but notifyFalse is called, so the released waiters see
         // FalseNotified.
-        var keys0 = keys.empty() ? _map.Keys.ToArray() : keys;
-        foreach (var key in keys0)
-        {
-            if (_map.TryGetValue(key, out var waits))
-            {
-                waits.each(x => x.notifyFalse());
-            }
-        }
+        ReleaseEach(keys, x => x.notifyFalse());
     }
 
     public class WaitContext : IDisposable
